Every NPC rescans the whole traffic list in each LateUpdate, so the cost grows with the square of the NPC count. That is the first thing to give out on mobile. The scan builds a new detection list every frame and takes a square root for every pair, including NPCs far outside the 40 m window. Waiting at an unprotected turn allocates new lists every frame. The turn check also reads the same transforms and recomputes the same values several times per neighbour. The per-frame scanning and turn-waiting should get cheaper. Detection, spacing, turning decisions and debug output must stay exactly as they are.

The per-frame path is LateUpdate → ai() → DetectorUpdate(). DetectorUpdate walks tcc.allNpcs for every NPC. Each scan starts by assigning a brand-new list to DetectedNpcs. For every other NPC it calls Vector2.Distance against my.position.To2D(), which recomputes our own flattened position and takes a square root even for NPCs hundreds of metres away. Every NPC does this every frame, so with n vehicles that is n² square roots, n² reads of my.position, and n list allocations per frame. All of it is garbage-collector and native-call pressure on the hot path.

The window test is "distance < 40". Comparing the squared offset against 1600 is exact: 40 squared is exactly 1600, and a correctly rounded square root is monotone, so sqrt(s) < 40 holds exactly when s < 1600. Take an NPC offset by (30, 30) on the plane. The present code gets 42.43 and rejects it; the squared value is 1800, also rejected. At (24, 32), distance 40 is not below 40, and 1600 is not below 1600, so it is rejected both ways. At (12, 16) the present code stores 20. The new code accepts 400 and stores Mathf.Sqrt(400) = 20. That is the same figure, because Vector2.Distance is the magnitude of the difference, which is the square root of the same sum. The root is only taken for NPCs that pass both the range and the direction test.

I keep relativeDirection exactly as it is, including the way it rotates navi through LookAt. I could replace it with an atan2 on the offset, but getWaypoint raycasts along -navi.up, so navi's orientation after the scan may matter. Changing that side effect is outside the goal. The win comes from never reaching relativeDirection for far NPCs. The && chain already short-circuits that way today, so that part only needs to stay in place. Pulling the "others == this" test out as an early continue and reading others.transform.position once per NPC saves repeated native property reads.

DetectedNpcs is public, so reusing it is the one thing a caller could notice. It now stays the same list instance and is cleared and refilled on each scan instead of being replaced. Its contents after a scan are identical. Only code that kept a reference to the previous frame's list would see the difference, and the field is marked as debug data and only read by DetectorUpdate and onShowDebug. The Count == 1 and Count > 1 processing below reads it by index and by enumeration, which works the same on a cleared list.

The player block builds (my.position + my.right).To2D() and (my.position - my.right).To2D() three times, once per crossCheck. That runs every frame while the player is close ahead. I compute both edge points once and pass them to all three checks. The || order stays, so the same short-circuiting happens.

While waiting at a WaitUntilFree turn within 30 m, ai() calls getRelatedNpcs every frame. That creates a fresh list and, when it finds nothing, throws it away and allocates a second empty one. The result is always assigned to the relatedNpcs field, which already holds a list. So I turn the helper into one that clears and refills a given list. ai() passes relatedNpcs. The following relatedNpcs.Count > 0 check then sees exactly what the returned list used to contain. Inside, I flatten sourcePoint once rather than per NPC. I test myKmh > 3f before the distance, since it is a plain field read with no side effect, so reordering the && cannot change the result. The 55 m radius becomes a squared comparison against 3025, exact for the same reason as 1600. The old "allNpcs.Count > 0" branch only decided which empty list to return, so an empty loop covers it.

canTurnNow is the inner loop of that waiting state. It reads others.transform.position three times and evaluates relativeHeading twice when debugging. It reads turnEndPoint.transform up to four times. It computes the crossing time twice: once for the debug text and once for the decision. I cache the other's transform and position, compute the heading once and reuse it for the text, fetch turnEndPoint.transform once at the point where the code already dereferences it, and compute the seconds-to-cross once. I deliberately do not hoist turnEndPoint above the loop. Today it is only touched for crossing NPCs in front, and the surrounding comment explains why it is set on this path. Keeping the access where it is means no new failure point. I pass my instead of transform to inFrontOf and crossCheck; Start assigns my = transform, so they are the same object. The debug strings keep their text and order, and relativeDirection is still only called under ShowDebug.

For the time estimate, others.my.position and others.transform.position are the same transform, so I use the cached position. The comment above the 5 s test names getRelatedNpcs as the reason the divisor is never zero. I rewrite it to name the renamed helper, which still keeps only NPCs above 3 km/h. With 30 m to go at 36 km/h the value is 30 / 10 = 3 s, below 5, so the NPC still counts as blocking.

Other hot-ish spots I leave alone on purpose. The monitoring string concatenation and onShowDebug are debug-only. OnDrawGizmosSelected is editor-only. The getWaypoint loop runs only while no waypoint is active.

A test should pin down the scan's results. One NPC 20 m straight ahead gives a single DetectedNpcs entry with value 20. One exactly 40 m ahead yields no entry and a reset FrontMan with Distance 1000. A second scan leaves the list holding only that scan's entries. For turning, a moving NPC 54 m from the turn waypoint must be among the related NPCs, one at 56 m must not, and one at 2 km/h must not. canTurnNow must still return false for a crossing NPC 30 m out at 36 km/h.

@@ -209,7 +209,7 @@
 				//No-More-Action-Mode
 				if(WpActive.WaitUntilFree && kmhDist < 30f){
 					//Searching for relevants
-					relatedNpcs = getRelatedNpcs(WpActive.transform.position);
+					collectRelatedNpcs(WpActive.transform.position, relatedNpcs);
 					if(relatedNpcs.Count > 0){
 						if(canTurnNow(relatedNpcs, WpActive.transform.position)){
 							advancedSpeed(20f);
@@ -358,16 +358,21 @@
 	
 	void DetectorUpdate(){
 		//reading the scanning result and create direction informations to setup an npc
-		DetectedNpcs    = new List<KeyValuePair<NpcDefault,float>>();
+		// The list is reused between frames and rebuilt from scratch on every scan.
+		DetectedNpcs.Clear();
 		tri.Clear();
 		
 		float closest   = 1000f;
+		Vector2 myPos2D = my.position.To2D();
 		foreach(NpcDefault others in tcc.allNpcs){
-			float dist = 0f;
+			if(others == this) continue;
 			// An NPC is a candidate only within 40 m on the plane and within 5 degrees of our
-			// heading.
-			if(others != this && (dist = Vector2.Distance(others.transform.position.To2D(),my.position.To2D())) < 40 && relativeDirection(others.transform.position,0f) == OthersDirection.InFront){
-				DetectedNpcs.Add(new KeyValuePair<NpcDefault, float>(others,dist));
+			// heading. The squared distance (40*40 = 1600) rejects far NPCs without a square root,
+			// and the direction test, which rotates navi, only runs for the near ones.
+			Vector3 otherPos = others.transform.position;
+			float sqrDist = (otherPos.To2D() - myPos2D).sqrMagnitude;
+			if(sqrDist < 1600f && relativeDirection(otherPos,0f) == OthersDirection.InFront){
+				DetectedNpcs.Add(new KeyValuePair<NpcDefault, float>(others,Mathf.Sqrt(sqrDist)));
 			}
 		}
 		//Process result
@@ -424,9 +429,11 @@
 				}
 				// The player's front, rear or centre must fall inside the strip swept forward by a
 				// segment one unit to each side of our centre.
-				if(	crossCheck((my.position + my.right).To2D(), (my.position - my.right).To2D(), player.PointFront.To2D()) ||
-					crossCheck((my.position + my.right).To2D(), (my.position - my.right).To2D(), player.PointRear.To2D()) ||
-					crossCheck((my.position + my.right).To2D(), (my.position - my.right).To2D(), player.transform.position.To2D())
+				Vector2 sideA = (my.position + my.right).To2D();
+				Vector2 sideB = (my.position - my.right).To2D();
+				if(	crossCheck(sideA, sideB, player.PointFront.To2D()) ||
+					crossCheck(sideA, sideB, player.PointRear.To2D()) ||
+					crossCheck(sideA, sideB, player.transform.position.To2D())
 					){
 				FrontMan = new FrontManData();
 				FrontMan.Detected      = FrontMan.IsPlayer = true;
@@ -482,15 +489,15 @@
 		return Vector3.Dot(my.right,(src-my.position).normalized);
 	}
 	
-	List<NpcDefault> getRelatedNpcs(Vector3 sourcePoint){
-		if(tcc.allNpcs.Count > 0){
-			List<NpcDefault> res = new List<NpcDefault>();
-			foreach(NpcDefault others in tcc.allNpcs){
-				if(others != this && Vector2.Distance(others.transform.position.To2D(),sourcePoint.To2D()) < 55 && others.myKmh > 3f)
-					res.Add(others);
-			}
-			return res.Count > 0 ? res : new List<NpcDefault>();
-		} else return new List<NpcDefault>();
+	void collectRelatedNpcs(Vector3 sourcePoint, List<NpcDefault> res){
+		// Refills the given list in place, so nothing is allocated per frame while we wait to turn.
+		res.Clear();
+		Vector2 source2D = sourcePoint.To2D();
+		foreach(NpcDefault others in tcc.allNpcs){
+			// Speed is tested first as the cheapest check; 55*55 = 3025 is the squared radius.
+			if(others != this && others.myKmh > 3f && (others.transform.position.To2D() - source2D).sqrMagnitude < 3025f)
+				res.Add(others);
+		}
 	}
 	
 	bool canTurnNow(List<NpcDefault> npcs, Vector3 sourcePoint){
@@ -500,24 +507,29 @@
 				// monitoringTxtList grows every frame and is cleared only after the debug text
 				// shows it.
 				if(ShowDebug) monitoringTxtList += "\n[" + others.name + "]: ";
-				if(inFrontOf(others.transform.position, transform)){
-					if(ShowDebug) monitoringTxtList += "> " + relativeDirection(others.transform.position,0f) + " "; 
-					if(relativeHeading(others.transform.eulerAngles.y) == OthersHeading.Crossing){
-						if(ShowDebug) monitoringTxtList += "> " + relativeHeading(others.transform.eulerAngles.y) + " ";
+				Transform otherTr  = others.transform;
+				Vector3   otherPos = otherTr.position;
+				if(inFrontOf(otherPos, my)){
+					if(ShowDebug) monitoringTxtList += "> " + relativeDirection(otherPos,0f) + " "; 
+					OthersHeading heading = relativeHeading(otherTr.eulerAngles.y);
+					if(heading == OthersHeading.Crossing){
+						if(ShowDebug) monitoringTxtList += "> " + heading + " ";
 						// turnEndPoint is set only when the waypoint is a TurnPoint with
 						// WaitUntilFree, which is the only path that reaches canTurnNow.
-						if(!inFrontOf(others.transform.position, turnEndPoint.transform) && turnDirFilter(turnEndPoint.transform, others.transform) ){
+						Transform endTr = turnEndPoint.transform;
+						if(!inFrontOf(otherPos, endTr) && turnDirFilter(endTr, otherTr) ){
 							if(ShowDebug) monitoringTxtList += "> " + myFx.BlinkMode + " ";
-							if(crossCheck(transform, turnEndPoint.transform, others.transform)){
-								if(ShowDebug) {
-									monitoringTxtList += "> Cross me in " + (Vector2.Distance(others.my.position.To2D(),sourcePoint.To2D()) / (others.myKmh / 3.6f)).ToString("n2") + "sec ";
-									tri.Add(new TriangleData(){cA = my.position, cB = turnEndPoint.transform.position, cC = others.transform.position});
-								}
+							if(crossCheck(my, endTr, otherTr)){
 								// Seconds until the other reaches the turn point, from metres
 								// divided by m/s. Example: 30 m at 36 km/h is 3 s, which is under
-								// 5 s, so we wait. getRelatedNpcs keeps only others above 3 km/h,
+								// 5 s, so we wait. collectRelatedNpcs keeps only others above 3 km/h,
 								// so the divisor is never zero.
-								if(Vector2.Distance(others.my.position.To2D(),sourcePoint.To2D()) / (others.myKmh / 3.6f) < 5f){
+								float secondsToCross = Vector2.Distance(otherPos.To2D(),sourcePoint.To2D()) / (others.myKmh / 3.6f);
+								if(ShowDebug) {
+									monitoringTxtList += "> Cross me in " + secondsToCross.ToString("n2") + "sec ";
+									tri.Add(new TriangleData(){cA = my.position, cB = endTr.position, cC = otherPos});
+								}
+								if(secondsToCross < 5f){
 									if(ShowDebug)  monitoringTxtList += "> WAITING";
 									i++;
 								} else if(ShowDebug) monitoringTxtList += "> PASSING";
